The skill reset screen has two copies of the steps that show a pet's reset price and rebuild its learned-skill list: one runs when the screen is set up, the other when a successful reset comes back. Whether the price area is visible is decided separately from the code that fills it in. Anyone changing how a pet is displayed must find and match both copies. Please keep those steps in one place, with price visibility following whether a pet is set. Players should notice no difference, including when the screen is set up without a pet.

Setting up the screen with a pet turns on `m_GoMoneyCost`, calls `SetMoneyCost`, reads `GetAllLearnedSkillList`, then stops and restarts the `ShowSkillList` coroutine. The reset reply does the same five things once it has copied the new skills onto `m_PetInfo`, with only the clearing of `m_ListLockSkillID` slipped in between. Only the setup copy carries the comment on why the coroutine must be started by name, so someone reading the reply handler gets no hint that the string overload matters there too.

The price has a smaller version of the same problem. `SetMoneyCost` already asks whether `m_PetInfo` is null before it writes the label, yet it leaves the visibility of the price object to its callers. Setup therefore needs an else branch just to hide it, and the reply has to remember to show it. One condition, whether there is a pet, is being answered in several places.

I want one private method, `RefreshPetSkills`, that shows the price and restarts the list load, and I want `SetMoneyCost` to own the visibility of what it fills in. Setting the object active from `null != m_PetInfo` covers both the shown and the hidden case, so the else branch in setup has nothing left to do. `SetMoneyCost` runs first in the new method and outside its null check, because it has to run for a missing pet as well.

The obvious alternative is to have the reply handler call `InitSkillReset` with the current pet. That is shorter but does more than the reply does today: setup also clears the chosen-skill cell and hides the level info, so a successful reset would blank that part of the screen while the list loads. Sharing only the steps that really are common avoids this. I also considered moving the clearing of `m_ListLockSkillID` into the shared method, but dropping locks is a decision about player state, not about display, so each caller keeps it.

The null pet is the case to be careful with. Today setup without a pet hides the price and does not touch `ShowSkillList` at all, neither stopping nor starting it. The new method keeps both coroutine calls inside its null check, so that still holds; stopping the coroutine unconditionally would look tidier but would cut off a load already under way. Setup currently tests the `petInfo` parameter and then reads the list through `m_PetInfo`, so it already relies on the two being the same object, and testing the field is equivalent.

Take a pet whose `m_nSkillResetMoneyCount` is 50. Under the present lines setup activates the price object, writes "50" and starts one list load; under the new ones `SetMoneyCost` activates the object and writes "50", and the same load starts. With a null pet, the present else branch calls `SetActive(false)`; the new `SetMoneyCost` passes the result of `null != m_PetInfo`, which is false, skips the label, and the refresh ends without touching the list.

One ordering detail shifts in the reply: the locks are now cleared just before the price is updated instead of just after. Both happen within the same call, and the lines that fill the price use only `m_PetInfo`, so nothing on screen depends on that order. The skill list is still read after the new skills have been copied onto the pet and after the locks are gone. The signature of `InitSkillReset` does not move, so the pet skill window that calls it with its own pet needs no change.

A test should pin down three things: setup with a pet shows the price and loads its skills, setup with null hides the price and leaves the displayed list alone, and a successful reply for the current pet shows the new price, empties the lock list and reloads the skills. It is also worth setting up with null and then with a pet, to confirm that the price object comes back.

@@ -72,20 +72,7 @@
         m_ListLockSkillID.Clear();
         m_SkillItemChoosed.ClearSkillItem();
         m_GoCurLevelInfo.SetActive(false);
-        if (null != petInfo)
-        {
-            m_GoMoneyCost.SetActive(true);
-            SetMoneyCost();
-            List<LoveDance.Client.Network.Pet.PetSkillInfo> skillList = m_PetInfo.GetAllLearnedSkillList();
-            // Stopping by name works because the coroutine is started with the same string
-            // overload, which allows a single argument. Only one list load runs at a time.
-            StopCoroutine("ShowSkillList");
-            StartCoroutine("ShowSkillList", skillList);
-        }
-        else
-        {
-            m_GoMoneyCost.SetActive(false);
-        }
+        RefreshPetSkills();
 	}
 
     public void ClearSkillItem()
@@ -162,13 +149,9 @@
                 m_PetInfo.m_nFightSkillCount = resetRes.m_nFightSkillCount;
                 m_PetInfo.m_listDanceSkill = resetRes.m_listDanceSkill;
                 m_PetInfo.m_listFightSkill = resetRes.m_listFightSkill;
-                m_GoMoneyCost.SetActive(true);
-                SetMoneyCost();
                 //重新选择技能
                 m_ListLockSkillID.Clear();
-                List<LoveDance.Client.Network.Pet.PetSkillInfo> skillList = m_PetInfo.GetAllLearnedSkillList();
-                StopCoroutine("ShowSkillList");
-                StartCoroutine("ShowSkillList", skillList);
+                RefreshPetSkills();
             }
         }
 
@@ -176,6 +159,23 @@
         // failure code needs its own entry.
         string strRes = LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("Pet_Skill_ResetRes_" + resetRes.m_nErrorType.ToString());
         LoveDance.Client.Logic.Tips.TipsBoxMgr.ShowOKTipsBox(strRes);
+    }
+
+    /// <summary>
+    /// Shows the reset price of the current pet and reloads its learned skills. Without a pet the
+    /// price is hidden and the skill list is left as it is.
+    /// </summary>
+    private void RefreshPetSkills()
+    {
+        SetMoneyCost();
+        if (null != m_PetInfo)
+        {
+            List<LoveDance.Client.Network.Pet.PetSkillInfo> skillList = m_PetInfo.GetAllLearnedSkillList();
+            // Stopping by name works because the coroutine is started with the same string
+            // overload, which allows a single argument. Only one list load runs at a time.
+            StopCoroutine("ShowSkillList");
+            StartCoroutine("ShowSkillList", skillList);
+        }
     }
 
     private IEnumerator ShowSkillList(List<LoveDance.Client.Network.Pet.PetSkillInfo> skillList)
@@ -214,6 +214,8 @@
 
     private void SetMoneyCost()
     {
+        // The price is visible only while a pet is set.
+        m_GoMoneyCost.SetActive(null != m_PetInfo);
         if (null != m_PetInfo)
         {
             m_LabelMoneyCount.text = m_PetInfo.m_nSkillResetMoneyCount.ToString();
